Popups and labelled buttons accept any localization key. A blank key, a key with an empty part between or after its dots, or one with stray spaces around a part goes straight into the label. The mistake then only shows up, if at all, as a wrong or missing caption on screen. Building such a label should fail at once with an argument error that names the object and the bad key. A button, window or sound switch should be refused before any of its own objects are made. Well-formed keys must give exactly what they give today.

Every caption in these popups comes from a LocalizationLabel whose _localizationKey field is filled from a string. Today that string is never looked at. Button takes the key from its caller, Popup takes titleKey, the authors text and the "On" mark use literals, and the sound switch glues the group name onto "CommonPopups.Settings.". In each case the value goes into the field as it stands, so a malformed key gives a finished object whose caption cannot be right.

The sound switch is the likeliest place to go wrong, because its key is assembled instead of written out. With an empty group, the present lines make a mark named "On" and then a button named "Switch" whose key is "CommonPopups.Settings.", ending in a dot with nothing after it. Nothing complains. What the label shows for such a key is up to LocalizationLabel, probably the raw key or nothing, and either way the cause is far from the symptom.

Button matters for another reason: it is public, and the main menu scene uses it too, for example with "SettingsButton" and the key "MainMenu.Settings". A slip such as "MainMenu.Settings " with a trailing space compiles, builds the object and its collider, and stores the padded string. Under the new lines that call throws an ArgumentException that quotes the key between apostrophes, so the space can be seen, and names SettingsButton as the owner.

I keep the rule narrow. A key is refused when it is null, empty or only white space, when any part between dots is empty, or when a part begins or ends with white space. I do not require a dot, do not restrict the characters, and do not object to a space inside a part, since other callers may have keys of those shapes and nothing here says they are wrong. "MainMenu.Settings" splits into two clean parts and goes through untouched, and so do the literal keys in the places I am changing.

I considered trimming the key or falling back to a default caption. Both would hide the mistake: a trimmed key works here while the misspelt source stays, and a fallback puts a plausible but wrong word on the screen. These keys are written by programmers, not typed by users, so a loud failure while the popup is being built is the useful answer. Looking the key up in the localization data would catch more, but it would tie building a popup to that data being loaded, which I would rather not assume. A well-formed key that has no translation therefore still passes.

The four label sites all repeat the same step of creating a text object and adding a LocalizationLabel to it. Putting the check beside each copy would invite the next label to forget it, so I gather that step into one private helper that checks the key and returns the text's game object. Object names, parents and field values stay as they are. The "On" mark is still passed as _activeSprite, and since a game object has a transform as well, moving the mark afterwards works unchanged.

Order needs some care. A button's label is a child of the button, so a check made only while labelling would come after the button's object and collider exist, and a refusal would leave a nameless-looking husk behind. I therefore check in Button before the object is made, in Popup before the window is made, and in the sound switch before the mark is made. The helper then checks the same string a second time, or a third time for the sound switch's key, which Button checks as well; this costs a short split and keeps the helper usable for callers that have nothing to clean up. A popup that its builder has already created is not undone when a later button in it is refused; I accept that, because the exception stops the builder anyway.

The one difference a caller can notice is the new exception. Any code that passes a blank key on purpose, to get a button without a caption, would now fail. The main menu calls I know of pass proper keys, but other uses of Button still have to be checked for that habit. I state the exception in the documentation comment on Button so the contract is plain.

A test should pin down that Button throws ArgumentException for null, "", "   ", "MainMenu.", "MainMenu..Settings" and "MainMenu.Settings ", and that the parent has no new child afterwards. It should also confirm that "MainMenu.Settings" still yields a child named after the button plus "Label" carrying that exact key, and that a key with no dot and one with an inner space are accepted. Building the authors popup once covers the text label there.

@@ -1,4 +1,5 @@
 // Prefab builders of the common menu popups (settings, authors, other apps) and the labelled button they share with the main menu.
+using System;
 using Com;
 using Com.Localization;
 using Com.Services.Feedback;
@@ -34,7 +35,7 @@
             Engine.RegisterPrefab("GUI/_CommonPopups/PopupAuthors", () =>
             {
                 var popup = Popup("PopupAuthors", "Authors", "CommonPopups.Authors.Title");
-                Add<LocalizationLabel>(Text("AuthorsText", popup).gameObject, ("_localizationKey", "CommonPopups.Authors.Text"));
+                Label("AuthorsText", popup, "CommonPopups.Authors.Text");
                 Button<OpenURLButton>("AuthorsSiteButton", popup, 0, -2.5f, "CommonPopups.Authors.Site", ("_url", "https://studio.example/"));
                 return popup.gameObject;
             });
@@ -47,25 +48,60 @@
         }
 
         /// <summary>A button with a collider and its localized label.</summary>
+        /// <exception cref="ArgumentException">The localization key is blank or malformed.</exception>
         public static T Button<T>(string name, Transform parent, float x, float y, string key, params (string field, object value)[] fields) where T : Component
         {
+            // Checked before anything is made, so that a bad key leaves no unlabelled button behind.
+            CheckKey(name, key);
             var go = Obj(name, parent, x, y);
             // Every labelled button gets the same 3 by 1 collider, whatever its text.
             Collider(go, 3, 1);
             // The label child is named <name>Label and reads the given localization key.
-            Add<LocalizationLabel>(Text(name + "Label", go.transform).gameObject, ("_localizationKey", key));
+            Label(name + "Label", go.transform, key);
             // T is added last with the given field values, and the component itself is returned.
             // This lets callers such as the settings popup add more components to its gameObject.
             return Add<T>(go, fields);
         }
 
+        /// <summary>A text object that reads the given localization key, which must be well formed.</summary>
+        private static GameObject Label(string name, Transform parent, string key)
+        {
+            CheckKey(name, key);
+            var label = Text(name, parent).gameObject;
+            Add<LocalizationLabel>(label, ("_localizationKey", key));
+            return label;
+        }
+
+        /// <summary>Throws when the key is blank, or when one of its dot-separated parts is empty or padded.</summary>
+        private static void CheckKey(string owner, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException($"'{owner}' has no localization key.", nameof(key));
+            }
+            // Only the shape is checked here; whether the key has a translation is not known yet.
+            foreach (var part in key.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException($"The localization key '{key}' of '{owner}' has an empty part.", nameof(key));
+                }
+                if (part != part.Trim())
+                {
+                    throw new ArgumentException($"The localization key '{key}' of '{owner}' has white space around a part.", nameof(key));
+                }
+            }
+        }
+
         private static Transform Popup(string name, string prefix, string titleKey)
         {
+            // As with buttons, a bad title key is refused before the window is made.
+            CheckKey(prefix + "Title", titleKey);
             var popup = Obj(name);
             // The window's positions all lie at z = -1: it starts at x = 30, shows at 0 and hides
             // at -30.
             Add<BasePopupWindow>(popup, ("_startPos", new Vector3(30, 0, -1)), ("_showPos", new Vector3(0, 0, -1)), ("_hidePos", new Vector3(-30, 0, -1)));
-            Add<LocalizationLabel>(Text(prefix + "Title", popup.transform).gameObject, ("_localizationKey", titleKey));
+            Label(prefix + "Title", popup.transform, titleKey);
             // Each popup's close button sits at (7, 4), and its name and title both take the
             // popup's prefix.
             Button<CommonPopupCloseButton>(prefix + "CloseButton", popup.transform, 7, 4, "CommonPopups.Close");
@@ -75,11 +111,14 @@
         /// <summary>The group's switch; its mark (shown while the group is on) reads "On".</summary>
         private static void SoundSwitch(Transform popup, string group, SoundGroup soundGroup, float x)
         {
-            // The mark is made first so that it can be handed to the switch as _activeSprite.
-            var mark = Text(group + "On", popup);
-            Add<LocalizationLabel>(mark.gameObject, ("_localizationKey", "CommonPopups.Settings.On"));
-            Button<SwitchSoundGroupButton>(group + "Switch", popup, x, 0, "CommonPopups.Settings." + group,
-                ("_group", soundGroup), ("_activeSprite", mark.gameObject));
+            // The key depends on the group name, so it is checked before the mark is made: a blank
+            // group would leave it ending in a dot.
+            var key = "CommonPopups.Settings." + group;
+            CheckKey(group + "Switch", key);
+            // The mark is made before the switch so that it can be handed over as _activeSprite.
+            var mark = Label(group + "On", popup, "CommonPopups.Settings.On");
+            Button<SwitchSoundGroupButton>(group + "Switch", popup, x, 0, key,
+                ("_group", soundGroup), ("_activeSprite", mark));
             // The mark is then moved to (x, -1, 0), directly below its switch. For example, the
             // Sound switch sits at (-2, 0) and its mark at (-2, -1).
             mark.transform.localPosition = new Vector3(x, -1, 0);
